The first line of the delivery notification banner judges a pickup by the wrong detail. A customer who has picked a store but has no postal code is still told to choose a service, although the pickup text only needs the store name. Conversely, a pickup with a postal code but no store name shows the pickup text with a gap where the store should be. A pickup should depend on the store name alone, showing the choose-service text only when that is missing. Delivery results and the way GetFirstLine is called must stay as they are.

GetFirstLine works out one flag, isPostalCode, before it looks at the service, and then uses that flag as the gate in both branches. For delivery that is right, because the delivery text is completed with the postal code. For pickup it is the wrong question: the pickup text is completed with storeName, yet nothing ever checks storeName, and a postal code that the text never shows decides whether the customer sees it. The summary even records the effect, saying that a pickup with an empty postal code gets the choose-service text even when storeName is set. I read that as a description of the flaw, not a reason to keep it.

The mismatch goes wrong in both directions. With isPickup true, an empty postalCode and storeName "Main", the present code returns DeliveryServiceNotification_ChooseService, so a finished choice is presented as one still to be made. With isPickup true, postalCode "H2X" and an empty storeName, the gate passes and {StoreName} is replaced by nothing, which leaves a sentence with a hole in it. A null storeName ends the same way, since string.Replace treats a null replacement as removal and does not throw. That second case is the quieter one, because nothing fails and the banner merely reads badly.

The rule I want is that a service is judged by the detail its own text shows. The smallest step would be to swap the check inside the pickup branch for one on storeName and leave the delivery branch alone. That would work, but it keeps two copies of the same fallback, each with its own flag, and that shape is what let the wrong flag slip into one of them. I prefer to select the relevant detail first, storeName for pickup and postalCode for delivery, test it once, and return the choose-service text from a single place. After that each branch only has to fill its template. Another option is to accept a pickup when either value is present, but that still produces the gap when only the postal code is known, so I rule it out.

With the new lines, the pickup with storeName "Main" and no postal code gives the pickup template with "Main" in place of {StoreName}. The pickup with "H2X" and no store name gives the choose-service text. A pickup that has both values gives what it gives today, because the store name was already the only thing inserted. Delivery is unchanged for every input: "H2X" still fills {PostalCode}, and a null or empty postal code still falls back whatever storeName holds.

I keep string.IsNullOrEmpty as the test for both details. Moving to a whitespace check would change what delivery returns for a blank-looking postal code, and that is a separate question from which detail is consulted. The signature stays the same too, so no call has to be rewritten. A caller that has been passing some filler postal code to get the pickup text would keep working, as the value is now simply ignored for pickup.

The comments have to move with the behaviour. The summary currently states the old fallback as the contract, including its last sentence, which becomes false. I rewrite it around the new rule, add a pickup example beside the delivery one, and say for each parameter when it is used. The opening comment says the line is built from the chosen service; I extend it to mention the detail that goes with that service, as that is the point someone is most likely to get wrong again.

A test should pin the combinations of service and present or missing detail, comparing against the OffersTextResource values and not literal wording, since those texts are probably translated. The two that matter most are pickup with a store and no postal code, and pickup with a postal code and no store, the latter with both null and empty store names. Delivery with a store name but no postal code deserves a case as well, so that nobody later lets the store name satisfy the wrong service.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, icon and layout values that a delivery notification banner binds to, and builds
- * the banner's first line from the chosen service. Each setter compares before assigning, so
+ * the banner's first line from the chosen service and the one detail that service's text shows:
+ * the store name for pickup, the postal code for delivery. Each setter compares before assigning, so
  * setting an equal value raises no change notice. GetFirstLine reads no instance state, so the
  * caller must assign its result to FirstLine to show it.
  */
@@ -37,28 +38,30 @@
 	#endregion
 
 	/// <summary>
-	/// Pickup and delivery both fall back to the choose-service text when postalCode is null or
-	/// empty; otherwise pickup fills {StoreName} and delivery fills {PostalCode}. Example: isPickup
-	/// false with postalCode "H2X" gives the delivery template with "H2X" in place of {PostalCode}.
-	/// A pickup with an empty postal code gets the choose-service text even when storeName is set.
+	/// Builds the first line from the one detail the chosen service's text shows: pickup fills
+	/// {StoreName} and ignores postalCode, delivery fills {PostalCode} and ignores storeName. When
+	/// that detail is null or empty the choose-service text is returned instead, so no template is
+	/// shown with a gap. Examples: isPickup true with an empty postalCode and storeName "Main" gives
+	/// the pickup template with "Main" in place of {StoreName}; isPickup false with postalCode "H2X"
+	/// gives the delivery template with "H2X" in place of {PostalCode}.
 	/// </summary>
+	/// <param name="isPickup">True for pickup at a store, false for delivery.</param>
+	/// <param name="postalCode">Postal code to deliver to; used only when isPickup is false.</param>
+	/// <param name="storeName">Store to pick up from; used only when isPickup is true.</param>
+	/// <returns>The filled template of the chosen service, or the choose-service text.</returns>
 	public string GetFirstLine(bool isPickup, string postalCode, string storeName)
 	{
-		var isPostalCode = !string.IsNullOrEmpty(postalCode);
+		// Judge each service only by the detail that its own text shows.
+		var isServiceDetail = !string.IsNullOrEmpty(isPickup ? storeName : postalCode);
+
+		if (!isServiceDetail)
+		{
+			return OffersTextResource.DeliveryServiceNotification_ChooseService;
+		}
 
 		if (isPickup)
 		{
-			if (!isPostalCode)
-			{
-				return OffersTextResource.DeliveryServiceNotification_ChooseService;
-			}
-
 			return OffersTextResource.DeliveryServiceNotification_PickupAtChooseSchedule.Replace("{StoreName}", storeName);
-		}
-
-		if (!isPostalCode)
-		{
-			return OffersTextResource.DeliveryServiceNotification_ChooseService;
 		}
 
 		return OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode_ChooseSchedule.Replace("{PostalCode}", postalCode);
